Back on the save scroll is answered as if the scroll were always at rest. If it arrives while the slot list is animating out towards another screen, the whole scroll closes instead of calling off the move. If it arrives while a slot is being deleted or loaded, it starts a screen change that competes with that work.

Back should work as a cancel during a screen change, leaving the player on the slot list with the scroll open. It should do nothing while a delete or a load is under way. At rest, back must behave exactly as it does now.

The starting point is what OnBackClicked looks at today. It compares m_eCurrentScreen with SaveScreen.SlotsScreen and nothing else: from the slot list it closes the whole scroll, from any other screen it returns to the slot list. That is a fine rule when a screen is up and waiting. It says nothing about the moments in between, and this scroll has several of those: the switch animation, the wait for a delete result, and the stretch after a slot is loaded and LevelSelect is on its way.

The animation case is the most visible one. A switch blocks interaction and fires the SwitchScreen trigger, and only later does OldScreenHidden deactivate the outgoing screen and call SetScreen with m_eNewScreen. Until then m_eCurrentScreen still names the screen that is leaving, as the comment in OldScreenHidden makes plain. So back during that window is judged against a screen the player has already chosen to move away from.

It is tempting to think blocked input makes this impossible, and for clicks on the outgoing screen it does, because its callbacks are blanked as well. But OnBackClicked is public, and LevelSelectScrollState finds the MainMenuSaveSettings object and calls the method directly. That route does not pass through a sub-screen callback, and EnableInteraction probably has no say over it either. The method therefore has to cope with being called at any time.

Take the slot list with a request for the load screen. m_eCurrentScreen is SlotsScreen, m_eNewScreen is LoadScreen, and the animation is running. Back arrives. Under the present lines the comparison with SlotsScreen is true, so the scroll closes, although the player only meant to undo the choice of slot. Under the new lines m_eActivity is Switching, so m_eNewScreen becomes SlotsScreen and nothing else happens. When OldScreenHidden runs, it hides the slot list, turns interaction back on and shows the slot list again.

The second example is a delete. The player is on LoadScreen, the delete has been asked for, and back arrives before the answer. Today the comparison is false, so a switch to the slot list starts at once. The result then starts another one, since deleting ends by returning to the slot list. With the new lines m_eActivity is Deleting and back is dropped. The result alone moves the scroll, once, to the place back would have gone to anyway.

Entering a slot is the case where the present answer does most harm. OnLoadSlot and OnNewSlot block interaction, load the slot and ask for LevelSelect. A back request at that point starts a switch, and OldScreenHidden ends it by turning interaction back on, so the player could be handed live buttons while the scene is changing. There is nothing sensible to cancel by then, because LoadSlotNumber has already been called. Ignoring the request is the honest answer, and I choose that over trying to unwind the load.

To tell these moments apart I give the scroll a small private enum, Activity, with Resting, Switching, Deleting and EnteringSlot, and a single field holding the current value. Separate booleans would also do, but they allow combinations that mean nothing, such as deleting and switching together. The four values exclude each other, and each is set where that work begins. Resting is the initial value, which suits the first screen, as it is shown without an animation.

For the switching case I consider remembering the back request and replaying it once the new screen is up. That would show the load screen briefly and then run a second animation to leave it, which feels like the menu arguing with the player. It also goes wrong for a switch already heading to the slot list, where a replayed back would close the scroll. Redirecting m_eNewScreen avoids both. OldScreenHidden reads that field only when the old screen is hidden, so the change of mind fits into the animation already playing.

Redirecting has the useful property that repeating it changes nothing. Three back requests during one switch leave m_eNewScreen at SlotsScreen, exactly as one does. A request during a return from LoadScreen writes the value that is already there. The price is that an impatient double press on the load screen takes the player to the slot list and no further; a press after it appears then closes the scroll. I think that is the safer reading of a double press, since closing the scroll is the bigger step.

One consequence needs care: after a cancel, the old and the new screen are the same one. OldScreenHidden then deactivates the slot list and SetScreen brings the same screen up again. Hiding comes before showing, so the order is right, and SetScreen probably restores the callbacks that the start of the switch blanks. Whether Deactivate followed directly by Activate on one screen leaves its buttons in good order still has to be checked in the sub-screen code.

The order of the assignments matters in two places. In OnDeleteSlot the value has to become Deleting before DeleteSlot is called, because the comment there allows for a result raised during the call. Such a result starts a switch and sets Switching, and writing Deleting afterwards would mislabel that switch until OldScreenHidden runs. In OldScreenHidden I set Resting before SetScreen for the same reason: if showing a screen ever asks for another move straight away, that move keeps its own value.

OnLoadSlot and OnNewSlot do the same four things in the same order today. Both now have to announce the same activity, so I move the shared steps into EnterSelectedSlot and let the two handlers call it. That way the loading state begins in one place and one of the two cannot forget it. Nothing leads out of EnteringSlot, which is acceptable because the LevelSelect load should replace this object, and interaction is not turned back on along that path today either.

At rest the outcome stays what it is. OnBackClicked falls to the default branch, which calls LeaveCurrentScreen, and that method carries the existing comparison. The signature of OnBackClicked does not change, so the call from LevelSelectScrollState compiles and, with a screen standing still, gets the same answer as before. What that caller will notice is limited to the three busy moments: no close during a switch, and no reaction during a delete or a load. I leave a back request that follows the start of closing alone, as it is a separate question.

A test should pin down the state at the moment of the request. Asking for the load screen, calling OnBackClicked and then OldScreenHidden should leave the slot list active and the scroll open, and a further OnBackClicked should close it. The same sequence with two back calls before OldScreenHidden should end identically. For a delete, back before the result should start no switch, and the result should start exactly one, including when it is raised inside DeleteSlot. After a load or a new slot begins, back should leave interaction off.

@@ -5,6 +5,9 @@
  * back on, and wires and shows the new one. Sub-screens pass the chosen slot through GoToScreen.
  * Loading or starting a slot loads it and heads to LevelSelect. Deleting waits for the save
  * manager's result, then returns to the slot list.
+ * A back request is answered by what the scroll is doing: at rest it leaves the current screen,
+ * during a switch it sends that switch to the slot list, and while a slot is being deleted or
+ * entered it is ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +41,35 @@
     /// Slot passed in with the last GoToScreen request; load, new and delete all act on it.
     /// </summary>
     private int m_iSelectedSlot;
+
+    /// <summary>
+    /// What the scroll is busy with. A back request can arrive at any time, even while
+    /// interaction is blocked, and means something different in each of these.
+    /// </summary>
+    private enum Activity
+    {
+        /// <summary>
+        /// A screen is up and waiting for the player.
+        /// </summary>
+        Resting,
+
+        /// <summary>
+        /// The switch animation is running and the old screen is not hidden yet.
+        /// </summary>
+        Switching,
+
+        /// <summary>
+        /// A delete was requested and its result has not arrived yet.
+        /// </summary>
+        Deleting,
+
+        /// <summary>
+        /// The selected slot is being loaded and LevelSelect comes next.
+        /// </summary>
+        EnteringSlot,
+    }
+
+    private Activity m_eActivity = Activity.Resting;
 
     private void Awake()
     {
@@ -86,6 +118,8 @@
         // Until OldScreenHidden is called, input is blocked and the blanked callbacks make any
         // click on the outgoing screen do nothing.
         EnableInteraction(false);
+        // From here until OldScreenHidden, a back request only changes where the switch ends.
+        m_eActivity = Activity.Switching;
         m_pAnim.SetTrigger("SwitchScreen");
     }
 
@@ -94,6 +128,9 @@
         // Has to read m_eCurrentScreen before SetScreen overwrites it with the new screen.
         m_pScreens[m_eCurrentScreen].Deactivate();
         EnableInteraction(true);
+        // Set before SetScreen, so a switch requested while the screen is shown is not overwritten.
+        m_eActivity = Activity.Resting;
+        // After a cancelled switch this is the screen that was just hidden, which is shown again.
         SetScreen(m_eNewScreen);
     }
 
@@ -120,6 +157,16 @@
 
     private void OnLoadSlot()
     {
+        EnterSelectedSlot();
+    }
+
+    /// <summary>
+    /// Loads the selected slot, used or new, and heads to LevelSelect. There is no way back from
+    /// here, so back requests are ignored from now on.
+    /// </summary>
+    private void EnterSelectedSlot()
+    {
+        m_eActivity = Activity.EnteringSlot;
         EnableInteraction(false);
         Singleton<SaveDataManager>.Instance.LoadSlotNumber(m_iSelectedSlot);
         Singleton<LevelData>.Instance.SetLevelToLoadID(-1);
@@ -128,6 +175,8 @@
 
     private void OnDeleteSlot()
     {
+        // Set before DeleteSlot, as a result raised during the call already starts a switch.
+        m_eActivity = Activity.Deleting;
         EnableInteraction(false);
         // Both handlers are attached before DeleteSlot so a result raised during the call is still
         // caught. Each handler removes both, so only one outcome is acted on.
@@ -156,13 +205,35 @@
 
     private void OnNewSlot()
     {
-        EnableInteraction(false);
-        Singleton<SaveDataManager>.Instance.LoadSlotNumber(m_iSelectedSlot);
-        Singleton<LevelData>.Instance.SetLevelToLoadID(-1);
-        LoadingScreen.StaticSceneLoad("LevelSelect");
+        EnterSelectedSlot();
     }
 
     public void OnBackClicked()
+    {
+        switch(m_eActivity)
+        {
+            case Activity.Switching:
+                // m_eCurrentScreen still names the outgoing screen here, so it cannot decide what
+                // back means. Send the running switch to the slot list instead; repeating the
+                // request changes nothing.
+                m_eNewScreen = SaveScreen.SlotsScreen;
+                break;
+
+            case Activity.Deleting:
+                // The delete result leads to the slot list by itself.
+                break;
+
+            case Activity.EnteringSlot:
+                // Too late to cancel, and a switch would turn interaction back on.
+                break;
+
+            default:
+                LeaveCurrentScreen();
+                break;
+        }
+    }
+
+    private void LeaveCurrentScreen()
     {
         // Back from the slot list closes the whole scroll; back from any other screen returns to
         // the slot list.
